The wizard can lose track of which advance pages are open. If an advance page refuses to open, or the user leaves one with Next or Back, its parent stays remembered, so a later OK or Cancel jumps there instead of finishing. If the parent refuses to reappear, the advance page is stranded without OK and Cancel. Nested advance pages have no position, and a current page that refuses re-activation goes blank.

The remembered parents must always match the page on screen. Leaving an advance page by any route should hide OK and Cancel, and asking for an unknown advance page should raise a clear error and change nothing.

The wizard keeps two pieces of navigation state: `_activePage`, the page on screen, and `_stackedPage`, the parents of whatever advance pages are open. They only make sense as a pair, yet today they are changed at different moments by different methods. The click handlers push and pop the stack, while `SetActivePage` assigns the page and puts the old one back if `OnSetActive` cancels. Nothing puts the stack back, and that is the root of most of the problems here.

Take a wizard with top-level pages A, B and C at positions 0, 1 and 2, where B has an advance page. The user is on B and presses Advanced. `advanceButton_Click` pushes B and activates the child. Suppose the child sets `Cancel`: B becomes active again, but the stack still holds B. When the user then presses Cancel, `cancelButton_Click` sees a count of 1, pops B and activates B again. The wizard should have finished, and it takes a second press to get there.

The reverse direction is worse. Closing an advance page pops the parent and hides OK and Cancel before the parent is asked. If the parent refuses, the advance page remains active with an empty stack and both of its closing buttons hidden. The next call to `GetActiveIndex` finds a page marked as an advance page and calls `Peek` on an empty stack, which throws `InvalidOperationException`.

Leaving sideways is the third case. `GetActiveIndex` deliberately returns the parent's position while an advance page is open, so Next from B's advance page is probably computed from 1 and lands on C. No line in the page switch touches the stack, so B is still on it while C is displayed. Cancel on C then takes the user back to B. With the new behaviour the move to C carries an empty set of parents, and Cancel on C finishes.

I considered patching each handler: popping after a refused open, pushing back after a refused close, clearing after Next. That needs every handler to know whether the activation succeeded, and it leaves the public `SetActivePage(int)` as one more route to remember. The single place that already knows the outcome is the method that calls `OnSetActive`, so that is where the parents belong.

So the switching method takes the proposed parents together with the proposed page. It assigns both before `OnSetActive` and restores both if the page cancels. The order matters, because a child has to find its parent from inside `OnSetActive`, and a returning parent must not find itself on the stack. For this to work the stack is replaced as a whole, never pushed or popped in place, so the field can no longer be readonly. The one-argument form stays for top-level pages and simply passes an empty stack, so activation by index or by name closes any open advance pages without further code.

Replacing the stack means copying it, and there is a trap there. The `Stack` constructor pushes items in enumeration order, and a stack enumerates from the top, so a single copy comes out reversed. With one open advance page nobody would notice, but with two the user would return to the wrong parent. Copying twice restores the order, and I want a comment on that line so it is not simplified away.

OK and Cancel need the same treatment. Today they are hidden before the parent activates, which lets the parent's `OnSetActive` show them again for its own use, and I keep that order. The hiding moves into the switch and happens whenever the new set of parents is smaller than the old one, so Next, Back and a direct jump now clean up in the same way as closing does. If the page refuses, the visibility read just beforehand is put back.

I read that visibility from the buttons themselves, not from the cached properties, since a page may have changed the buttons without going through them. The cost is that `Visible` on a control also reports false when a container is hidden, so a refused move on a wizard that is itself off screen would leave the two buttons hidden. A click can only come from a displayed button, so I accept that for programmatic moves.

Nesting breaks `GetActiveIndex` even when nothing is refused. If B opens B1 and B1 opens B2, the top of the stack is B1, which is not in `_pages`, so the present code returns -1. `WizardPage` sets the progress to this value plus one, so the bar drops to 0. Walking the stack from the innermost parent outwards finds B and returns 1, giving a progress of 2. With no parents the position is that of the active page itself. I decide by the stack instead of by `IsAdvancePage`, because a panel registered in both roles carries only the flag written last; the comment in the layout code that ties the flag to this method has to follow.

One small defect sits in the same cancel branch. It hides `newPage` unconditionally, but the page being activated can be the one already displayed, for example when a step has nowhere further to go. If that page refuses, it is hidden and stays active, leaving an empty area under a filled banner. The refused page should be hidden only when it differs from the old one.

`ShowAdvancePage` pushes before it looks up the child and then dereferences the result. An unknown id, assuming `GetChildPage` answers null for it, ends in a null reference with a stray parent left behind. I look the child up first and throw an exception that names the id, as the lookup of top-level pages probably does. Ignoring the call silently would hide a configuration mistake, and callers get an exception today anyway. The Advanced button keeps doing nothing when there is no child. I still have to check that `GetChildPage` does not itself depend on the parent already being pushed; that seems unlikely.

The OK and Cancel handlers are identical copies, and their no-advance branch repeats the finish handler. All three now share one finishing method, and OK and Cancel share one closing method, so the rules cannot drift apart. The one visible difference is that OK or Cancel with no active page raises `WizardFinish`, as Finish already does, where it used to fail on a null page. `Pages` is untouched, which matters because an advance page in another project looks its parent up in that list.

Tests should use pages whose `OnSetActive` can be told to cancel. They should pin down a refused open followed by Cancel finishing at once, a refused close that leaves the child active with OK and Cancel still visible, and a jump to a top-level page from an advance page that leaves no parent behind. Two further cases are worth having: a nested pair that reports position 1 and closes in the order B2, B1, B, and an unknown id that throws while the active page and its parent stay as they were.

@@ -5,8 +5,10 @@
  * Navigation buttons first call into the active page's OnWizardNext, OnWizardBack or
  * OnWizardFinish, and SetActivePage then swaps the page shown in pagePanel and refreshes the
  * banner. Advance sub-pages sit outside the ordered list and are reached through a stack of parent
- * pages, which OK and Cancel pop to return. CreateHMIPresenter must run before BuildLayout,
- * because building the layout reads the presenter it stores.
+ * pages. SetActivePage replaces that stack together with the active page, so a refused page
+ * changes neither. OK and Cancel drop one parent; moving to a top-level page drops them all.
+ * CreateHMIPresenter must run before BuildLayout, because building the layout reads the presenter
+ * it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         private readonly IList<WizardPage> _pages = new List<WizardPage>();
         /// <summary>
         /// Parent pages of the advance pages currently open. The top entry is the page to return to
-        /// when OK or Cancel closes an advance page.
-        /// </summary>
-        private readonly Stack<WizardPage> _stackedPage = new Stack<WizardPage>();
+        /// when OK or Cancel closes an advance page. Navigation never pushes or pops it in place:
+        /// SetActivePage swaps in a new stack along with the new page, and puts the old stack back
+        /// if that page refuses activation.
+        /// </summary>
+        private Stack<WizardPage> _stackedPage = new Stack<WizardPage>();
         /// <summary>
         /// Page currently shown. It is set before the page's OnSetActive runs and restored if that
         /// call cancels.
@@ -140,8 +144,8 @@
                         panel.HasMultipleAdvancePage = page.HasMultipleAdvancePage;
                         panel.Id = page.Id;
                         // A top-level page is marked as not an advance page even when the same
-                        // panel was earlier set up as someone's sub-page. That flag drives
-                        // GetActiveIndex.
+                        // panel was earlier set up as someone's sub-page. GetActiveIndex does not
+                        // depend on the flag; it goes by the parents that are currently open.
                         panel.IsAdvancePage = false;
                         // Sub-pages are attached to their parent page rather than to the wizard.
                         // They are reachable only through the Advanced button or ShowAdvancePage.
@@ -407,36 +411,28 @@
         }
 
         /// <summary>
-        /// Returns the position in _pages used for Next and Back. While an advance page is shown,
-        /// the position of its parent on the stack top is used instead, so navigation moves
-        /// relative to that parent. It returns -1 when no match is found, and it expects an active
-        /// page.
+        /// Returns the position in _pages used for Next and Back. While advance pages are open, the
+        /// position of their nearest top-level parent is used instead, so navigation moves relative
+        /// to that parent however deep the advance pages are nested. It returns -1 when no match is
+        /// found.
         /// </summary>
         internal int GetActiveIndex()
         {
-            WizardPage page = GetActivePage();
-            if (page.IsAdvancePage)
-            {
-                WizardPage parent = _stackedPage.Peek();
-                for (int i = 0; i < _pages.Count; i++)
+            if (_stackedPage.Count == 0)
+            {
+                return _pages.IndexOf(GetActivePage());
+            }
+
+            // A stack enumerates from its top, so the innermost parent is tried first. Parents that
+            // are advance pages themselves are not in _pages and are passed over.
+            foreach (WizardPage parent in _stackedPage)
+            {
+                int index = _pages.IndexOf(parent);
+                if (index >= 0)
                 {
-                    if (parent == _pages[i])
-                    {
-                        return i;    
-                    }
+                    return index;
                 }
             }
-            else
-            {
-                for (int i = 0; i < _pages.Count; i++)
-                {
-                    if (page == _pages[i])
-                    {
-                        return i;
-                    }
-                }   
-            }
-            
             return -1;
         }
 
@@ -485,13 +481,26 @@
         }
 
         /// <summary>
+        /// Shows a top-level page. Such a page has no parents, so any advance pages still open are
+        /// left behind once it accepts activation.
+        /// </summary>
+        private void SetActivePage(WizardPage newPage)
+        {
+            SetActivePage(newPage, new Stack<WizardPage>());
+        }
+
+        /// <summary>
         /// Switches the displayed page inside a suspended layout so the host does not re-layout
-        /// after each visibility change.
-        /// </summary>
-        private void SetActivePage(WizardPage newPage)
+        /// after each visibility change. The given parents replace the current ones together with
+        /// the page. If the page refuses activation, both the old page and the old parents stay.
+        /// </summary>
+        private void SetActivePage(WizardPage newPage, Stack<WizardPage> parents)
         {
             SuspendLayout();
             WizardPage oldPage = _activePage;
+            Stack<WizardPage> oldParents = _stackedPage;
+            // Fewer parents than before means that at least one advance page is being left.
+            bool leavesAdvancePage = parents.Count < oldParents.Count;
             // Pages are added to pagePanel on first display only, which is why DestroyLayout
             // clears pagePanel.
             if (!pagePanel.Controls.Contains(newPage))
@@ -501,18 +510,40 @@
 
             newPage.Visible = true;
             newPage.Dock = DockStyle.Fill;
-            // Assigned before OnSetActive so the page can see itself as active. GetParentPage, for
-            // example, answers only for the active page.
+            // Assigned before OnSetActive so the page can see itself as active and find its own
+            // parent. GetParentPage, for example, answers only for the active page.
             _activePage = newPage;
+            _stackedPage = parents;
+
+            // OK and Cancel belong to the advance page being left. They are hidden before
+            // OnSetActive, so the new page can still show them for its own use.
+            bool okWasVisible = okButton.Visible;
+            bool cancelWasVisible = cancelButton.Visible;
+            if (leavesAdvancePage)
+            {
+                OKButtonVisible = false;
+                CancelButtonVisible = false;
+            }
 
             var args = new CancelEventArgs();
             newPage.OnSetActive(args);
-            // A page can refuse activation by setting Cancel. The previous page then stays active,
-            // and the refused page stays in pagePanel but hidden.
+            // A page can refuse activation by setting Cancel. The previous page then stays active
+            // with its parents and its OK and Cancel buttons, and the refused page stays in
+            // pagePanel but hidden.
             if (args.Cancel)
             {
-                newPage.Visible = false;
+                // The refused page may be the one already shown, which must not go blank.
+                if (newPage != oldPage)
+                {
+                    newPage.Visible = false;
+                }
                 _activePage = oldPage;
+                _stackedPage = oldParents;
+                if (leavesAdvancePage)
+                {
+                    OKButtonVisible = okWasVisible;
+                    CancelButtonVisible = cancelWasVisible;
+                }
             }
 
             // Hides every other top-level page, so at most one page in the list is visible after
@@ -568,7 +599,7 @@
 
         /// <summary>
         /// Resolves the possibly changed NewPage through FindPage, so a redirect must name a
-        /// top-level page.
+        /// top-level page. Arriving there closes any advance page the step started from.
         /// </summary>
         private void PostChangePage(WizardPageEventArgs e)
         {
@@ -596,11 +627,17 @@
             PostChangePage(args);
         }
 
+        private void finishButton_Click(object sender, EventArgs e)
+        {
+            FinishWizard();
+        }
+
         /// <summary>
         /// The active page may cancel finishing. Otherwise the WizardFinish event is raised with
-        /// fresh arguments.
-        /// </summary>
-        private void finishButton_Click(object sender, EventArgs e)
+        /// fresh arguments. Finish always ends here, OK and Cancel only when no advance page is
+        /// open.
+        /// </summary>
+        private void FinishWizard()
         {
             if (_activePage != null)
             {
@@ -620,33 +657,11 @@
 
         /// <summary>
         /// With no advance page open, Cancel finishes the wizard just like Finish does. Inside an
-        /// advance page it returns to the parent and hides OK and Cancel again.
+        /// advance page it returns to the parent.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            if (_stackedPage.Count == 0)
-            {
-                var args = new CancelEventArgs();
-                _activePage.OnWizardFinish(args);
-                if (args.Cancel)
-                {
-                    return;
-                }
-                if (WizardFinish != null)
-                {
-                    var eventArgs = new CancelEventArgs();
-                    WizardFinish(this, eventArgs);
-                }
-            }
-            else
-            {
-                // Popped before SetActivePage, so the parent is no longer on the stack when it
-                // becomes active and GetActiveIndex sees it as a top-level page.
-                WizardPage parentPage = _stackedPage.Pop();
-                OKButtonVisible = false;
-                CancelButtonVisible = false;
-                SetActivePage(parentPage);
-            }
+            CloseAdvancePageOrFinish();
         }
 
         /// <summary>
@@ -655,53 +670,64 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            CloseAdvancePageOrFinish();
+        }
+
+        /// <summary>
+        /// Returns from the innermost advance page to its parent, or finishes the wizard when no
+        /// advance page is open. If the parent refuses activation, the advance page stays open.
+        /// </summary>
+        private void CloseAdvancePageOrFinish()
+        {
             if (_stackedPage.Count == 0)
             {
-                var args = new CancelEventArgs();
-                _activePage.OnWizardFinish(args);
-                if (args.Cancel)
-                {
-                    return;
-                }
-                if (WizardFinish != null)
-                {
-                    var eventArgs = new CancelEventArgs();
-                    WizardFinish(this, eventArgs);
-                }
-            }
-            else
-            {
-                WizardPage parentPage = _stackedPage.Pop();
-                OKButtonVisible = false;
-                CancelButtonVisible = false;
-                SetActivePage(parentPage);
-            }
+                FinishWizard();
+                return;
+            }
+
+            // The parent is taken off the copy, so it is no longer among the open parents when it
+            // becomes active.
+            Stack<WizardPage> parents = CopyParents();
+            WizardPage parentPage = parents.Pop();
+            SetActivePage(parentPage, parents);
+        }
+
+        /// <summary>
+        /// Copy of the open parents in the same order, to be changed and handed to SetActivePage.
+        /// </summary>
+        private Stack<WizardPage> CopyParents()
+        {
+            // Building a stack from another one reverses it, so it is done twice.
+            return new Stack<WizardPage>(new Stack<WizardPage>(_stackedPage));
         }
 
         /// <summary>
         /// Opens the single advance page of the active page. It does nothing for pages without
-        /// HasAdvancePage.
+        /// HasAdvancePage or without a child page.
         /// </summary>
         private void advanceButton_Click(object sender, EventArgs e)
         {
             if (_activePage.HasAdvancePage)
             {
-                // The parent is pushed before the child is activated, so the child's OnSetActive
-                // can already find its parent through GetParentPage.
-                _stackedPage.Push(_activePage);
                 WizardPage childPage = _activePage.GetChildPage();
                 if (childPage != null)
                 {
-                    childPage.Wizard = this;
-                    SetActivePage(childPage);
+                    OpenAdvancePage(childPage);
                 }
-                else
-                {
-                    // Undoes the push when the parent has no child page, which keeps the stack
-                    // matched to the open advance pages.
-                    _stackedPage.Pop();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows an advance page with the active page as its parent. The parent is handed over with
+        /// the page, so the child's OnSetActive can already find it through GetParentPage, and it
+        /// is forgotten again if the child refuses activation.
+        /// </summary>
+        private void OpenAdvancePage(WizardPage childPage)
+        {
+            Stack<WizardPage> parents = CopyParents();
+            parents.Push(_activePage);
+            childPage.Wizard = this;
+            SetActivePage(childPage, parents);
         }
 
         /// <summary>
@@ -749,18 +775,19 @@
 
         /// <summary>
         /// Opens the advance page with the given id, for pages that have several advance pages. It
-        /// does nothing unless the active page has HasMultipleAdvancePage. Unlike the Advanced
-        /// button, there is no undo of the push if no child is returned.
+        /// does nothing unless the active page has HasMultipleAdvancePage. An id that the active
+        /// page does not know raises an exception and leaves the wizard where it is.
         /// </summary>
         public void ShowAdvancePage(string advancePageId)
         {
             if (_activePage.HasMultipleAdvancePage)
             {
-                _stackedPage.Push(_activePage);
-
                 WizardPage childPage = _activePage.GetChildPage(advancePageId);
-                childPage.Wizard = this;
-                SetActivePage(childPage);
+                if (childPage == null)
+                {
+                    throw new Exception(string.Format("Can't find advance page named {0}", advancePageId));
+                }
+                OpenAdvancePage(childPage);
             }
         }
 
